Unsaved parameter changes are only protected when the user leaves through the exit or refresh menu entries. Closing the main window with the title bar button or Alt+F4 drops them silently. Every way of closing the window should ask the same question first.

Today `exit_Click` checks `model.Data.HasChanges` and shows the "Geänderte Parameter sind nicht gespeichert!" dialog before calling `Close()`. `refresh_Click` does the same with the culture switched to German, then closes and restarts the executable. The window itself has no `Closing` handler, so the close button in the title bar and Alt+F4 skip both checks. With `HasChanges` true, pressing the X closes the window at once and the edits are lost.

The natural place for the check is the window's `Closing` event, because every path ends there. I subscribe to it in the constructor next to `Loaded`. The handler asks the question and sets `e.Cancel` when the answer is not Yes. `exit_Click` then only needs to call `Close()`, and its dialog moves into the handler so the text and buttons stay the same. One alternative is to copy the dialog into a third place, but that only adds duplication, and the X button still could not be intercepted without the event.

Refresh needs care. It already asks, in German culture. After it calls `Close()`, the handler would ask a second time. If the user then said No, the window would stay open while `Process.Start` still launched a second instance. To avoid that, a private `closeConfirmed` flag is set right before `Close()` in `refresh_Click`. That point is reached only when there are no changes or the user agreed. The handler returns immediately when the flag is set or when `HasChanges` is false. I leave refresh's own dialog untouched so its culture handling stays as it is.

Some examples with `HasChanges` true:
- Clicking X and answering No: today the window closes. With the handler, `e.Cancel` is true and the window stays open.
- Exit and answering No: today `exit_Click` returns early. Now `Close()` is cancelled by the handler, so the visible result is the same.
- Refresh and answering Yes: exactly one dialog appears, the window closes and the new process starts.

With `HasChanges` false, every path closes without a question, as before.

A test should check three things: one prompt for X and exit, none for a confirmed refresh, and that cancelling keeps the window open.

@@ -37,6 +37,8 @@
 	public partial class MainWindow:Window
 	{
 		private MainWindowModel model;
+		// Set once the user has already agreed to drop unsaved changes, so closing does not ask twice.
+		private bool closeConfirmed;
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -44,6 +46,7 @@
 			// throws InvalidCastException here.
 			model= (MainWindowModel)DataContext;
 			Loaded+= MainWindow_Loaded;
+			Closing+= MainWindow_Closing;
 			model.PropertyChanged+= Model_PropertyChanged;
 
 			initializeFiles();
@@ -217,6 +220,7 @@
 					System.Threading.Thread.CurrentThread.CurrentCulture=current;
 				}
 			}
+			closeConfirmed=true;
 			Close();
 			// Closes first, then starts the same executable again, using the main module path and
 			// falling back to the assembly location when there is none.
@@ -229,16 +233,22 @@
 		}
 		private void exit_Click(object sender, RoutedEventArgs e)
 		{
-			if(model.Data.HasChanges)
-			{
-				var message = "Geänderte Parameter sind nicht gespeichert!";
-				// Asks the same question as refresh, but without switching the culture.
-				if(MessageBox.Show(message, "Bitte beachten!", MessageBoxButton.YesNo, MessageBoxImage.Warning)!=MessageBoxResult.Yes)
-				{
-					return;
-				}
-			}
+			// The confirmation for unsaved changes is asked in MainWindow_Closing.
 			Close();
+		}
+		private void MainWindow_Closing(object sender, CancelEventArgs e)
+		{
+			// Covers the title bar button and Alt+F4 as well as exit; asks the same question as
+			// refresh, but without switching the culture.
+			if(closeConfirmed || !model.Data.HasChanges)
+			{
+				return;
+			}
+			var message = "Geänderte Parameter sind nicht gespeichert!";
+			if(MessageBox.Show(message, "Bitte beachten!", MessageBoxButton.YesNo, MessageBoxImage.Warning)!=MessageBoxResult.Yes)
+			{
+				e.Cancel=true;
+			}
 		}
 	}
 }
